The invoice taker has separate CPF and CNPJ fields, but our batch data holds one combined document column. Today that value goes into the CPF field even for companies. I want a way to fill the taker's document from a single value, formatted or not, so that it lands in the correct field.

Tomador exposes cpf and cnpj as two independent string properties. Its comment says the class neither requires one nor forbids both. The batch code fills tomador.cpf straight from the CPF_CNPJ_TOMADOR column, whatever that column holds. A company's 14-digit CNPJ, possibly with dots, slash and dash still in it, therefore probably goes out in the cpf field. Nothing in the class helps decide which field a given document belongs to.

I will add a method on Tomador, DefinirDocumento, which takes one document string and keeps only its ASCII digits. With 11 digits it stores them in cpf and clears cnpj. With 14 digits it stores them in cnpj and clears cpf. Any other count leaves both fields as they are and returns false, so the caller can react. I am not changing the properties or their setters. The JSON field names must stay as they are, and the existing assignment to tomador.cpf has to keep compiling and behaving as today. A method is not picked up as a JSON member by the usual serializers, so the request body keeps its shape. I also avoid char.IsDigit, because it accepts non-ASCII digits, and I avoid a LINQ or regex import for something this small.

For edge cases, a null document returns false without touching anything. Letters or other noise are simply skipped, so "CNPJ 12.345.678/0001-90" still counts 14 digits. A 13-digit typo returns false and does not silently become one field or the other. The class comment on cpf becomes misleading, so it will say that the setters still allow either or both, while the new method fills exactly one. Tests should cover an 11-digit and a 14-digit input, both formatted and bare; a wrong length with fields set beforehand, checking they are unchanged; and null.

Take "123.456.789-09". Assigned today, tomador.cpf becomes "123.456.789-09" and cnpj stays null. Through the new method, cpf becomes "12345678909" and cnpj is null, with true returned. With "12.345.678/0001-90", today cpf holds the formatted CNPJ. Through the method, cnpj becomes "12345678000190" and cpf is null.

@@ -37,8 +37,8 @@
     public class Tomador
     {
         /// <summary>
-        /// Separate fields for an individual's or a company's tax ID; this class neither requires
-        /// one nor forbids both.
+        /// Separate fields for an individual's or a company's tax ID; the setters neither require
+        /// one nor forbid both, while DefinirDocumento fills exactly one of them.
         /// </summary>
         public string cpf { get; set; }
         public string cnpj { get; set; }
@@ -50,6 +50,23 @@
         /// Nested address object, with its own municipality code separate from the one in servico.
         /// </summary>
         public endereco endereco { get; set; }
+
+        /// <summary>
+        /// Keeps only the digits of documento: 11 go to cpf and 14 to cnpj, clearing the other field.
+        /// Any other count (or null) changes nothing and returns false.
+        /// </summary>
+        public bool DefinirDocumento(string documento)
+        {
+            if (documento == null) return false;
+            char[] digitos = new char[documento.Length];
+            int n = 0;
+            foreach (char c in documento)
+                if (c >= '0' && c <= '9') digitos[n++] = c;
+            string numero = new string(digitos, 0, n);
+            if (n == 11) { cpf = numero; cnpj = null; return true; }
+            if (n == 14) { cnpj = numero; cpf = null; return true; }
+            return false;
+        }
     }
 
     /// <summary>
